An order movement can carry a pickup or delivery window that ends before it starts, and the record offers no way to tell. Callers should be able to ask whether both windows are in order, with missing dates not counted as errors.

The four window bounds are plain non-nullable `DateTime` properties, and the comment above them says outright that nothing checks an early bound against its late bound. A movement with `EARLY_PICKUP_DATE` of 10 May and `LATE_PICKUP_DATE` of 8 May is accepted silently. Any code that cares has to write the comparison itself and also remember that a missing date reads as `DateTime.MinValue`. That second point is the easy one to get wrong: an early date with no late date looks like a reversed window in a naive comparison.

I want the answer to come from the record on request, through `HasOrderedDateWindows()`. Throwing from the setters would be worse, because the bounds are assigned one at a time and a perfectly good record can be briefly out of order while it is being filled. I also prefer a method to a read-only property: these members carry `DataMember`, so the object is meant to be serialized, and some serializers write out read-only properties too. A method keeps the data shape as it is.

With the 10 May and 8 May pickup the method returns false, whatever the delivery dates are. If `LATE_PICKUP_DATE` is left at `DateTime.MinValue` instead, the pickup window counts as open and only the delivery side can fail. A missing early bound needs no special case, since the minimum value is never later than anything. Equal bounds pass, as an exact appointment is a legitimate window, and a fresh instance with nothing set returns true. The comparison ignores `DateTime.Kind`, so both bounds of a window have to be on the same clock.

The method does not relate pickup to delivery; that would be a separate rule. The two comments claiming the class has no logic and no order check become false, so they need rewording. Tests should pin down a reversed window on each side, equal bounds, each bound missing in turn, and the untouched instance.

@@ -1,6 +1,7 @@
 /*
- * Holds one order movement record as a flat set of auto-implemented properties with no logic,
- * validation or links between members, so every consistency rule among its values has to be kept
+ * Holds one order movement record as a flat set of auto-implemented properties. The only logic is
+ * a check of the date windows that callers have to ask for; nothing is validated or linked when
+ * members are set, so every consistency rule among its values has to be kept
  * by the code that fills and reads it. Related values are grouped by prefix: source and
  * destination address blocks, quantities with separate unit strings, planning and assignment data,
  * and numbered spare slots. Non-nullable DateTime and decimal members cannot express absence,
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// The four pickup and delivery window bounds are non-nullable, so a missing date shows up
-        /// as DateTime.MinValue, and the class does not check that an early bound comes before its
-        /// late bound.
+        /// as DateTime.MinValue. Setting them checks nothing; HasOrderedDateWindows reports whether
+        /// the bounds are in order.
         /// </summary>
         [DataMember]
         public DateTime EARLY_PICKUP_DATE { get; set; }
@@ -68,6 +69,16 @@
 
         [DataMember]
         public DateTime LATE_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// True when neither the pickup nor the delivery window ends before it starts. A late bound
+        /// left at DateTime.MinValue counts as open, and equal bounds are in order.
+        /// </summary>
+        public bool HasOrderedDateWindows()
+        {
+            return (LATE_PICKUP_DATE == DateTime.MinValue || EARLY_PICKUP_DATE <= LATE_PICKUP_DATE)
+                && (LATE_DELIVERY_DATE == DateTime.MinValue || EARLY_DELIVERY_DATE <= LATE_DELIVERY_DATE);
+        }
 
         /// <summary>
         /// STATUS is a string while PREVIOUS_STATUS further down is a nullable int, so moving a
